The home screen tests only ever start with sound on. Nothing checks what happens when the player muted the game in an earlier session and "audio" is saved as 0. A broken start-up could show the "on" image while silent, or make the first tap mute a game that is already muted, and no test would catch it. The muted start needs its own case. It should check that Home opens silent with the "off" image, and that the first tap turns sound back on and saves 1. Setting up and reading the two music images should be shared, not copied.

The first Home test is the only test that clicks the music button. It registers the two music images through Host.Png with widths 4 and 6. After each click it reads `home.btnMusic.GetComponent<Image> ().sprite.texture.width` to tell which image is shown. It always starts from a fresh scene where "audio" is unset, so the first click mutes and the second unmutes. Every check of the toggle therefore begins from sound on.

The gap is the other starting point: a saved "audio" of 0. The first test shows that clicking writes 0 or 1 to prefs and sets AudioListener.volume to match. That saved value has to be read back when the home screen opens again, probably in Home's start-up. No test covers that read. If start-up ignored the pref, the game would open at full volume with the "on" image. If it set the volume but not the image, the button would show the wrong state. If it kept an internal flag out of step with the pref, the first tap would mute again instead of unmuting. Each of these is a visible bug, and nothing here would fail for any of them.

I want a new test beside the second one, which already sets a pref after Host.Begin and before BuildHome for the story flag. This one saves "audio" as 0 the same way. It runs one Player.Frame so Home's start-up runs, then checks that AudioListener.volume is 0f and that the button shows the width-6 image. Then it taps twice. The first tap must give 1 in prefs, volume 1f and width 4. The second must give 0, 0f and width 6 again. The pref reads reuse the first test's trick of a default opposite to the expected value, so a missing key cannot pass.

The new test needs the same two images and the same width read as the first test. Copying the Host.Png pair and the long GetComponent chain a second time would invite drift. I am adding two small helpers, MusicImages and MusicWidth, next to the other shared helpers. The first test then uses them. Its checks stay exactly as they are: the same 0 and 1 prefs, the same volumes, the same widths 6 then 4. Only the way it reaches them changes. The comment that credits Host.Png with the widths now names MusicImages. The file's header lists the shared helpers, so that list grows by the two new names.

I considered a BuildHome option that loads the images itself. But the second test does not need them, and BuildHome's job is wiring Home's fields. Keeping the images in their own call leaves BuildHome untouched and keeps the order the first test uses, with images registered before Home is built. That order probably matters, because the DynamicAsset on the button likely loads its sprite at start.

As a worked example, take today's first test. With "audio" unset, the first click leaves `PlayerPrefs.GetInt ("audio", 1)` at 0, volume 0f and width 6. The second leaves `GetInt ("audio", 0)` at 1, volume 1f and width 4. The new test starts one step further along. With "audio" saved as 0, the frame after BuildHome should already show volume 0f and width 6. One click should give `GetInt ("audio", 0)` of 1, volume 1f and width 4. If Home wrongly treated the first tap as a mute, that click would leave 0, 0f and width 6, and the assertion on 1 would fail.

Edge cases are few. The new test must set the pref before BuildHome and before the first frame, or Home's start-up would see nothing. The 0.05-second runs after each click match the first test, so any short delay the button applies is covered the same way. The new test ends with Host.NoErrors like every Home test. I am not checking the intro tweens or the story flag here, because the other two tests pin those down and repeating them would blur what this case is about.

What this case should pin down is that the saved mute survives a restart of the home screen: silent, showing "off", and flipping to "on" at the first tap. Then it should check that a second tap goes back to the muted state and saves it again.

@@ -3,9 +3,10 @@
  * through Host and Player, moving simulated time on with Player.Frame and Player.Run and checking
  * positions, animator states, playing voices, saved prefs and scene changes. Each test opens with
  * Host.Begin on its scene and wires that scene's fields by hand. Each test except the last ends
- * with Host.NoErrors. BuildHome, Place, Voice, Pose and Near are the shared helpers: they build
- * the home screen, place objects at world points, read the playing clip and the current pose, and
- * compare vectors within a small tolerance.
+ * with Host.NoErrors. BuildHome, MusicImages, MusicWidth, Place, Voice, Pose and Near are the
+ * shared helpers: they build the home screen, supply the two music images and read which one the
+ * music button shows, place objects at world points, read the playing clip and the current pose,
+ * and compare vectors within a small tolerance.
  */
 using System.Collections.Generic;
 using Bones2D;
@@ -20,8 +21,7 @@
 	public void Home_IntroTweens_PlayFirstTimeOpensStory_MusicToggles_EscapeQuitBox ()
 	{
 		Host.Begin ("Home");
-		Host.Png ("Home/musicon.png", 4, 4);
-		Host.Png ("Home/musicoff.png", 6, 6);
+		MusicImages ();
 		var home = BuildHome ();
 		// Taken before the first frame, so these are the resting places that the intro tweens
 		// start away from and return to.
@@ -48,20 +48,20 @@
 		Assert.InRange (home.btnPlay.localScale.x, 0.45f, 0.53f);
 		Assert.False (home.btnIntro.gameObject.activeSelf);
 
-		// Host.Png gave the two music images widths 4 and 6, so the sprite's texture width tells
-		// which image the button shows.
+		// MusicImages gave the two music images widths 4 and 6, so the sprite's texture width
+		// tells which image the button shows.
 		Host.Click (home.btnMusic);
 		Player.Run (0.05f);
 		// The default of 1 keeps a missing key from passing as the muted value 0; the check
 		// further down uses 0 for the same reason.
 		Assert.Equal (0, PlayerPrefs.GetInt ("audio", 1));
 		Assert.Equal (0f, AudioListener.volume);
-		Assert.Equal (6, home.btnMusic.GetComponent<Image> ().sprite.texture.width);
+		Assert.Equal (6, MusicWidth (home));
 		Host.Click (home.btnMusic);
 		Player.Run (0.05f);
 		Assert.Equal (1, PlayerPrefs.GetInt ("audio", 0));
 		Assert.Equal (1f, AudioListener.volume);
-		Assert.Equal (4, home.btnMusic.GetComponent<Image> ().sprite.texture.width);
+		Assert.Equal (4, MusicWidth (home));
 
 		// The key-up is read on the next Player.Frame, which opens the quit box.
 		Player.KeyUp (KeyCode.Escape);
@@ -110,6 +110,33 @@
 		Host.Click (home.btnPlay);
 		Player.Run (1.05f);
 		Assert.Equal ("Map", SceneManager.GetActiveScene ().name);
+		Host.NoErrors ();
+	}
+
+	/// <summary>
+	/// A saved "audio" of 0 makes Home open silent with the off image, and the first tap on the
+	/// music button turns sound back on instead of muting again.
+	/// </summary>
+	[Fact]
+	public void Home_SavedMuted_StartsSilentWithOffImage_FirstClickUnmutes ()
+	{
+		Host.Begin ("Home");
+		MusicImages ();
+		PlayerPrefs.SetInt ("audio", 0);
+		var home = BuildHome ();
+		Player.Frame ();
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Equal (6, MusicWidth (home));
+		Host.Click (home.btnMusic);
+		Player.Run (0.05f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("audio", 0));
+		Assert.Equal (1f, AudioListener.volume);
+		Assert.Equal (4, MusicWidth (home));
+		Host.Click (home.btnMusic);
+		Player.Run (0.05f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("audio", 1));
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Equal (6, MusicWidth (home));
 		Host.NoErrors ();
 	}
 
@@ -336,6 +363,19 @@
 		return home;
 	}
 
+	// The two music images, told apart by their widths: 4 for on and 6 for off.
+	static void MusicImages ()
+	{
+		Host.Png ("Home/musicon.png", 4, 4);
+		Host.Png ("Home/musicoff.png", 6, 6);
+	}
+
+	// The texture width of the sprite the music button shows: 4 when on, 6 when off.
+	static int MusicWidth (Home home)
+	{
+		return home.btnMusic.GetComponent<Image> ().sprite.texture.width;
+	}
+
 	// A new object at (x, y) with those components (an Image swaps in a RectTransform, as in Unity).
 	static Transform Place (string name, Transform parent, float x, float y, params System.Type[] components)
 	{
